The progress window shows one fixed message for as long as it is open. During a long step the user cannot tell whether it has run for five seconds or five minutes, and the main window ignores the mouse in the meantime, so a slow operation looks much like a stuck one.

Let callers ask for the time spent so far to be shown beside the message, refreshed about once a second while the window is open. It must be opt-in: existing calls keep showing exactly the message they pass. Counting ends when the progress window is closed.

ShowProgressWindow takes a message and a startup location, builds the Connecting window, settles its ownership or Topmost, and calls Show. The text it receives is the text the user sees until CloseProgressWindow runs. ShowProgressDialog passes the same two values on after setting IsHitTestVisible to false on the main window. Nothing along that path knows when the window opened, so there is nothing a caller could set to show how long the wait has been.

The main window matters here because it takes no mouse input during the wait. The program shows this dialog while it disconnects, for example, and the length of such a step probably depends on things the user has no view of. A static line of text gives no sign of whether it is worth waiting any longer. A running time does not measure progress, but it does let the user judge the wait.

A caller could imitate this today by calling ShowProgressDialog again with a new message every second. That is a poor route: with a window open, ShowProgressDialog requests a close and then a fresh show, so the window would be torn down and rebuilt on every tick. The time should be written into the label of the window that is already open, and that work belongs in this class because it owns the window from show to close.

I make it an optional boolean at the end of both show methods, defaulting to false. Source calls that pass a message and a location compile as they do now and never enter the new branch. A separate method to switch the time on after a show would be weaker, since the show can be queued to the dispatcher and the caller could not be sure the window exists yet. Carrying the choice with the show request means it is applied in the same locked step that creates the window.

For the ticking I use a DispatcherTimer with a one-second interval. It is created inside the action handed to SafeExecute, which runs on the dispatcher thread, so its ticks arrive on the thread that owns the label and need no further marshalling. A System.Threading timer would call back on a pool thread and need that extra hop. Show, close and tick all run on one thread, so the tick handler does not have to take the lock.

The displayed value comes from a Stopwatch and not from counting ticks. A dispatcher timer fires late when the UI thread is busy, and a counter would then fall behind and stay behind. With the Stopwatch a late tick simply skips ahead to the right value. It is also unaffected if the system clock is changed during the wait, which a difference of two DateTime values would not be. The limit remains that if the dispatcher thread itself is blocked, the label stands still until it is free again.

Take the message "Saving". Under the present lines the label reads "Saving" at the start and still reads "Saving" after 75 seconds. With the option on, it reads "Saving (0:00)" when the window appears and "Saving (1:15)" at 75 seconds. Minutes come from the total, so an hour and five seconds reads "Saving (60:05)" and does not wrap back to zero. With the option off, both moments still read "Saving". I write the zero value before Show so the first layout already includes the suffix; whether the label has room for it beside the longest messages still has to be checked in the Connecting layout.

The timer needs a clear end. A running DispatcherTimer is kept alive by its dispatcher, and its handler holds the window, so a forgotten one would tick on and keep the closed window in memory. CloseProgressWindow therefore stops and clears it before calling Close, so it ends even if Close throws. The stop tolerates having no timer, which is the case for every window shown without the option and for a close with nothing open.

Two overlapping cases follow from the existing flow. When ShowProgressDialog replaces an open window, the old timer goes with the old window and the new count starts from zero, which suits a new message for a new step; I say so in the method comment. When ShowProgressWindow is called directly while a window is open, it still gives the message box and returns before any timer is created, so the first window keeps its own count. The handler captures its own window, so it can never write into a later one.

A test needs an STA thread with a running dispatcher. It should pin that a show without the option leaves the label equal to the message after more than a second, that a show with it starts at "(0:00)" and moves on, and that the label stops changing after a close. Replacing a window whose count is running should also be covered, with the new one beginning at zero.

@@ -5,10 +5,14 @@
  * CloseProgressWindow. Those two run their work through SafeExecute on the dispatcher thread under
  * a shared lock. The static _connectingDialog field is the only record of an open window, and a
  * show with no matching hide leaves the main window unresponsive.
+ * On request the window also shows the time since it opened; a dispatcher timer refreshes that text
+ * and is stopped when the window is closed.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using KsTuning.RennoTo;
 using log4net;
 
@@ -22,6 +26,11 @@
         private static Connecting _connectingDialog;
 
         /// <summary>
+        /// Refreshes the elapsed time in the open dialog. Null when the dialog does not show it.
+        /// </summary>
+        private static DispatcherTimer _elapsedTimer;
+
+        /// <summary>
         /// LoggerObject
         /// </summary>
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType); // Logger
@@ -43,7 +52,11 @@
         /// <summary>
         /// Shows Progress Bar Window.
         /// </summary>
-        public static void ShowProgressWindow(string message, WindowStartupLocation startupLocation)
+        /// <param name="message">Text to display.</param>
+        /// <param name="startupLocation">Where the window opens.</param>
+        /// <param name="showElapsedTime">True to show the time since opening after the message.</param>
+        public static void ShowProgressWindow(string message, WindowStartupLocation startupLocation,
+            bool showElapsedTime = false)
         {
             // Runs inline when already on the dispatcher thread and is queued otherwise, so this
             // method can return before the window appears; SafeExecute logs any exception instead
@@ -68,6 +81,9 @@
                     // other windows.
                     if (Locator.MainWindow.OwnWindow(_connectingDialog) == false)
                         _connectingDialog.Topmost = true;
+                    // Started before Show, so the first layout already includes the time.
+                    if (showElapsedTime)
+                        StartElapsedTimer(_connectingDialog, message);
                     _connectingDialog.Show();
                 }
             });
@@ -82,6 +98,8 @@
             {
                 lock (ProgressLockObject)
                 {
+                    // Stopped first, so the timer ends even if Close throws.
+                    StopElapsedTimer();
                     if (IsOpen)
                         _connectingDialog.Close();
                     // Cleared even when nothing was open, so IsOpen reads false afterwards.
@@ -90,11 +108,51 @@
             });
         }
 
+        /// <summary>
+        /// Starts showing the elapsed time in the given dialog. Call on the dispatcher thread.
+        /// </summary>
+        private static void StartElapsedTimer(Connecting dialog, string message)
+        {
+            // Ticks can be late when the UI is busy, so the time is measured and not counted.
+            var stopwatch = Stopwatch.StartNew();
+            dialog.MessageLabel.Content = FormatElapsed(message, stopwatch.Elapsed);
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += (sender, e) =>
+            {
+                dialog.MessageLabel.Content = FormatElapsed(message, stopwatch.Elapsed);
+            };
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the elapsed time display, if there is one.
+        /// </summary>
+        private static void StopElapsedTimer()
+        {
+            if (_elapsedTimer == null)
+                return;
+            _elapsedTimer.Stop();
+            _elapsedTimer = null;
+        }
+
+        /// <summary>
+        /// Appends the elapsed time as total minutes and seconds, for example "(1:15)".
+        /// </summary>
+        private static string FormatElapsed(string message, TimeSpan elapsed)
+        {
+            return string.Format("{0} ({1}:{2:00})", message, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
 
         /// <summary>
         /// Displays Progress Window with message and style.
         /// </summary>
-        public static void ShowProgressDialog(string message, WindowStartupLocation startupLocation)
+        /// <param name="message">Text to display.</param>
+        /// <param name="startupLocation">Where the window opens.</param>
+        /// <param name="showElapsedTime">True to show the time since opening after the message.
+        /// Replacing an open window starts the time again from zero.</param>
+        public static void ShowProgressDialog(string message, WindowStartupLocation startupLocation,
+            bool showElapsedTime = false)
         {
             Locator.MainWindow.IsHitTestVisible = false;
             // A failure to disable the LogicLab window is logged, and the progress window still
@@ -116,7 +174,7 @@
             // instead of reaching the already-opened message box.
             if (IsOpen)
                 CloseProgressWindow();
-            ShowProgressWindow(message, startupLocation);
+            ShowProgressWindow(message, startupLocation, showElapsedTime);
         }
 
         /// <summary>
